The compiled matcher for known XSLT and XPath function calls does more work than it needs to at each candidate position. Every position that passes the start-character check is handed to Go, even in the middle of a word where a match is impossible. Go then compares the text against every known name in turn, including names that cannot start with the character found there. Long stylesheets and expressions pay for this on every scan. Matching should skip impossible positions and compare only plausible names. Every match, capture and resume position must stay exactly as it is today.

Today FindFirstChar walks forward from runtextpos and stops at the first character that satisfies the start class passed to CharInClass. Then Go runs at that position. Go first checks IsBoundary. If that passes, it loops over the whole Names array and calls string.CompareOrdinal for every name that fits before runtextend. Only after a name matches does it skip the run of class characters and look for '('.

This costs more than the matching rules require in two places. First, FindFirstChar does not check for a word boundary. Every start-class character inside a word becomes a candidate, and Go is entered only to reject it at once. When Go fails, the engine moves on by one and calls FindFirstChar again, so a long identifier can mean one wasted Go call per letter. Second, at a real boundary Go compares the text against all of Names in order, although only names that share the first character can succeed.

The fix works in both places and keeps the visible behaviour the same. I will build an index from first character to the names starting with it, computed once from Names. Each group keeps the relative order the names have in Names. The file header says Names also builds the pattern text for the interpreted regex, so Names has to stay the one list of functions. Deriving the index from it keeps the two in step. A hand-written switch on the first letter would drift the moment someone adds a name. The index is a static readonly field declared after Names, so the textual order of static initialisers guarantees Names is filled first. It needs System.Collections.Generic, which the file does not import yet.

In Go, the entry condition becomes: start lies before textEnd, the position is a boundary, and the character at start has a bucket. The first test matters because the runner may work on a window whose end lies before the end of the string. Reading text[start] at start == textEnd would peek outside the search window. The old loop could never succeed there anyway, since every name has positive length and the length test would reject it. So failing early gives the same result. The loop then walks the bucket instead of Names. The length test, CompareOrdinal, the class-character skip, the '(' test, the Capture(0, start, pos + 1) call and the resume at pos + 1 all stay as they are. The failure path still sets runtextpos back to start.

Order inside a bucket is kept for safety, though the existing comment argues it does not matter, since a name only succeeds when '(' follows. The "string" and "string-length" case lands in the same bucket, in the same order as before. "string" still stops at '-' and the loop goes on to "string-length". I will extend that comment to say that only names sharing the first character are tried.

In FindFirstChar, the condition gains the boundary check and the bucket lookup. The start class string stays exactly as it is, and it stays the first test, so the cheap check still filters first. The bucket lookup is probably redundant with the start class, but keeping both means a start-class character that begins no name is passed over without entering Go. It also costs almost nothing next to the boundary test. Skipping positions this way is safe because FindFirstChar only has to return some position no later than the next one where Go could succeed. Every position it now passes over is one where Go's own entry test would fail. When input runs out, runtextpos is still left at the end and false is returned, so the search stops as before.

Take "a.lastly(x) + count (b)". Under the present lines, the scan stops at the 'l' of "lastly" after the '.'. That is a boundary, so Go compares the names one by one until "last" matches. The skip stops at 'l', as the existing comment says, and the attempt fails. The engine then moves on and, if they are in the start class, offers the letters inside "lastly" to Go, which rejects each at the boundary check. At "count" Go again starts from the top of Names and reaches "count" on its third comparison. The capture covers "count (" and the scan resumes after the parenthesis. Under the new lines the 'l' position still reaches Go, but only the 'l' names are compared. The inner letters of "lastly" are skipped in FindFirstChar, and at "count" only the 'c' bucket is searched, with "count" first. The capture and resume position are identical.

Take "my-not(" as well. The comment in Go says the '-' makes "not" start at a boundary, so "not(" is captured. That still holds. The new boundary test in FindFirstChar is the same IsBoundary call with the same arguments that Go makes, so the 'n' after '-' is still offered. "recount(" still fails because the 'c' inside it is not at a boundary, and it is now skipped without entering Go.

The header comment has to change. It says FindFirstChar moves to the next position in the start class and that Go tries each name in Names. Both are now narrower. The InitTrackCount comment and the no-backtracking claim are unaffected. The factory only constructs the runner, so nothing outside changes.

A test should compare the compiled and interpreted regexes over inputs that cover prefixed names ("my-not("), names inside words ("recount(", "lastly("), whitespace before the parenthesis ("count (b)") and shared prefixes ("string-length(", "substring-before("). It should also use a Match overload with a limited length, so the window end falls just before a '(' and the match must fail. One more check should assert that no entry in Names is empty, since the index reads the first character of each name.

@@ -1,14 +1,16 @@
 /*
  * Finds calls of known XPath and XSLT function names, where a name starts at a word boundary, is
  * followed by a run of characters in a class, and ends in '('. FindFirstChar moves to the next
- * position whose character is in a start class. Go then tries each name in Names at that position
- * and records the first one followed by '(' as capture 0. Names also builds the pattern text in
+ * position whose character is in a start class, lies on a word boundary and begins some name.
+ * Go then tries the names in Names that begin with that character, in their listed order, and
+ * records the first one followed by '(' as capture 0. Names also builds the pattern text in
  * KnownXslFunctionsRegex, so the interpreted pattern lists the same names.
  */
 #pragma warning disable 1591
 
 namespace XSL.Library.RegularExpressions
 {
+    using System.Collections.Generic;
     using System.Text.RegularExpressions;
 
     internal class KnownXslFunctionsRegexRunner : RegexRunner
@@ -23,6 +25,33 @@
             "function-available"
         };
 
+        // Names grouped by first character, each group in the order of Names. It is built from
+        // Names, which is declared above and so initialised first, and it never has to be edited
+        // by hand.
+        private static readonly Dictionary<char, string[]> NamesByFirstChar = BuildNameIndex();
+
+        private static Dictionary<char, string[]> BuildNameIndex()
+        {
+            Dictionary<char, List<string>> groups = new Dictionary<char, List<string>>();
+            foreach (string name in Names)
+            {
+                List<string> group;
+                if (!groups.TryGetValue(name[0], out group))
+                {
+                    group = new List<string>();
+                    groups.Add(name[0], group);
+                }
+                group.Add(name);
+            }
+
+            Dictionary<char, string[]> index = new Dictionary<char, string[]>(groups.Count);
+            foreach (KeyValuePair<char, List<string>> group in groups)
+            {
+                index.Add(group.Key, group.Value.ToArray());
+            }
+            return index;
+        }
+
         protected override void Go()
         {
             string text = base.runtext;
@@ -31,12 +60,16 @@
             int start = base.runtextpos;
 
             // Without a boundary there is no match, so "recount(" fails; "my-not(" still yields
-            // "not(" because '-' precedes it.
-            if (this.IsBoundary(start, textBegin, textEnd))
+            // "not(" because '-' precedes it. A position at the end of the window, or whose
+            // character begins no name, fails as well.
+            string[] candidates;
+            if (start < textEnd && this.IsBoundary(start, textBegin, textEnd) &&
+                NamesByFirstChar.TryGetValue(text[start], out candidates))
             {
-                // Order is harmless because a name only succeeds when '(' follows. In
+                // Only names sharing the first character are tried, in the order of Names. Order
+                // is harmless because a name only succeeds when '(' follows. In
                 // "string-length(", "string" stops at '-' and the loop goes on to "string-length".
-                foreach (string name in Names)
+                foreach (string name in candidates)
                 {
                     // The length test keeps the comparison inside the search window ending at
                     // runtextend.
@@ -74,7 +107,11 @@
             string text = base.runtext;
             while (pos < base.runtextend)
             {
-                if (RegexRunner.CharInClass(text[pos], "\0\0\n\0\u0002\u0004\u0005\u0003\u0001\u0006\t\u0013\0"))
+                // Positions where Go would fail at once, inside a word or at a character that
+                // begins no name, are passed over here instead of being handed to Go.
+                if (RegexRunner.CharInClass(text[pos], "\0\0\n\0\u0002\u0004\u0005\u0003\u0001\u0006\t\u0013\0") &&
+                    NamesByFirstChar.ContainsKey(text[pos]) &&
+                    this.IsBoundary(pos, base.runtextbeg, base.runtextend))
                 {
                     base.runtextpos = pos;
                     return true;
